When one of the screen helpers used by the tests cannot find what it is told to act on, the test fails with a bare framework exception. A missing button gives "Sequence contains no matching element", a misspelt app name gives an index out of range, and a condition that never becomes true just reports that false was not true. None of these says what the screen actually held or what the app printed, so every such failure means rerunning under a debugger. The helpers should fail as test failures that say what was expected and what was found instead.

Most of the helpers in this class have the same shape. It walks the logical tree or the view model, picks an element with First, Single or FindIndex, and acts on it. That is fine while the test is right and the app behaves. When either is wrong, the failure comes from LINQ or a list indexer, deep inside the helper, and the message names neither the page nor the element being looked for.

Tap uses First with a predicate on Command and the string-cast CommandParameter. If no button matches, the test fails with an InvalidOperationException saying the sequence has no matching element. The most likely reasons are a wrong parameter, or a page other than the expected one being on top, and the message does not help tell these apart. TapPad has the same problem with Single, and it cannot even say which digit of a string like "12341234" had no button, or more than one.

TapCell is the worst. Its own comment admits that a name not in the list gives index -1, and cells[-1] then throws an ArgumentOutOfRangeException. If a test calls TapCell(app, "Chorme"), the report is an index out of range. Nothing in it connects the failure to the name "Chorme", or to a list that holds Calendar, Camera, Chrome, Gallery, Gmail, Maps, Messages, Phone, Play Store and YouTube. Under the new lines the same call fails with "No cell for 'Chorme' in the list; cells:" followed by those ten names in list order. The typo is then plain at a glance.

Until is the subtlest. It polls up to 100 times, 20 ms apart, then calls Assert.True(condition()) with no message. The pin tests wait with it for vm.Pin to clear. If that never happens, xUnit says "Assert.True() Failure, Expected: True, Actual: False" and nothing else. Yet Start points Console at the Output writer precisely so that the test can see what the app wrote. That writer is the most useful evidence for a wait that timed out, and Until ignores it.

So the feature I want is descriptive failures across the helpers. Every lookup keeps its current success behaviour but turns a miss into an xUnit assertion failure. The message names what was wanted, how many matches there were, and what was there instead. I considered wrapping each helper body in a try/catch that rethrows with context. But that would catch any exception thrown by SendClicked or the bound command and blame it on the lookup. It would also hide the real stack of a crash inside the app, and that is the very thing a test should expose. Checking the counts explicitly keeps lookup failures apart from failures in the app.

I use Assert.True with a message instead of throwing a new exception type. Assert is already used in this file, by Until, and the failure then reads as a test failure in the runner rather than as a crash in helper code. The messages use plain string concatenation, like the rest of this code.

For buttons, a small private helper renders every button under an element as its text in quotes and its CommandParameter in brackets, or "no parameter" when it has none. It returns "no buttons" when there are none. Tap, TapPad and TapLock all use it, so a missing pad digit shows the pad that is there, and a wrong parameter shows the parameters on offer. Tap also names the page type and the parameter it was given, with "(none)" standing in for the null default. That separates "wrong page on top" from "wrong parameter" at a glance. Tap must keep tapping the first match when several buttons share a command and parameter. So it moves from First to FirstOrDefault and asserts only that the result is not null. It does not demand a unique match.

TapPad builds the list of buttons whose text equals the digit and asserts that there is exactly one. This is the rule Single enforced, now spelled out in the message along with the count. If a test calls TapPad(page, "5") on a page with no 5 button, it fails with "Expected one button '5' on" the page type "but found 0", followed by the buttons present.

AppList, Find, TapCell and TapLock do the same for the list and its rows. AppList asserts exactly one ExtendedListView on the current page of the NavigationPage and names that page. Find asserts exactly one AppData with the name and lists all the names in AppDataList. TapCell asserts a non-negative index before indexing, and builds its list of names from the cells it already holds rather than querying the list again. TapLock checks both that exactly one cell has the name and that its view holds exactly one button, since either can go wrong. The cast to ViewCell stays as it is.

Until gains an optional description parameter, defaulting to null. Its final assertion then carries "Still false after about two seconds:", followed by the description or the word "condition", and then everything in Output. Existing calls such as await Screen.Until(() => vm.Pin.All(d => d == -1)) still compile unchanged and now report the console output on failure. New calls can say what they waited for. Output is only null before the first Start, and concatenating a null writer just gives an empty tail, so there is no new way to crash here.

The comments above Tap, TapPad, TapCell, TapLock and Until describe the old throwing behaviour. Each is rewritten to state the new failure, and the TapCell remark about index -1 and the indexer is replaced.

On compatibility: every call that succeeds today finds the same element and performs the same click, row tap or return. Tap still picks the first match, TapPad and TapLock still require exactly one, TapCell still taps at the found index, and Find and AppList return the same objects. Only the failing paths change: they now raise xUnit assertion failures instead of InvalidOperationException or ArgumentOutOfRangeException. The tests probably expect these helpers to succeed rather than catch their exceptions, but any test asserting on those exception types would still have to be checked. Until keeps its polling limits, and its new parameter is optional.

To check the change itself, a test can call TapCell with a name that is not in the list, using Assert.Throws on the xUnit TrueException. It can then assert that the message contains both the bad name and "Calendar". A similar test can call Tap with a parameter no button carries and assert that the page type appears in the message. A test around Until can wait on a condition that is always false with a description. It should find that description, and a line the app wrote at start such as "Modal stack: CreatePin", in the failure text. That shows Output really reaches the message.

@@ -73,27 +73,45 @@
             }
         }
 
+        // Lists the buttons under an element as their text and parameter, for failure messages.
+        static string DescribeButtons(Element element)
+        {
+            var buttons = Descendants(element).OfType<Button>()
+                .Select(b => "'" + b.Text + "' (" + (b.CommandParameter ?? "no parameter") + ")")
+                .ToList();
+            return buttons.Count == 0 ? "no buttons" : string.Join(", ", buttons);
+        }
+
         // Taps the first button whose command is the one given, with the parameter given.
         public static void Tap(Element page, System.Windows.Input.ICommand command, string parameter = null)
         {
             // The parameter is compared as a string, so the null default matches only buttons with
-            // no CommandParameter; First throws when nothing matches.
-            Descendants(page).OfType<Button>().First(b => b.Command == command && (string)b.CommandParameter == parameter).SendClicked();
+            // no CommandParameter. When several match, the first is tapped; when none does, the
+            // test fails naming the page and the buttons that are on it.
+            var button = Descendants(page).OfType<Button>().FirstOrDefault(b => b.Command == command && (string)b.CommandParameter == parameter);
+            Assert.True(button != null, "No button with that command and parameter " + (parameter ?? "(none)") + " on " + page.GetType().Name + "; buttons: " + DescribeButtons(page));
+            button.SendClicked();
         }
 
         public static void TapPad(Element page, string digits)
         {
             foreach (var digit in digits)
             {
-                // Each character must match the text of exactly one button on the page, or Single
-                // throws.
-                Descendants(page).OfType<Button>().Single(b => b.Text == digit.ToString()).SendClicked();
+                // Each character must match the text of exactly one button on the page; otherwise
+                // the test fails naming the character, how many buttons matched and the buttons
+                // that are on the page.
+                var matches = Descendants(page).OfType<Button>().Where(b => b.Text == digit.ToString()).ToList();
+                Assert.True(matches.Count == 1, "Expected one button '" + digit + "' on " + page.GetType().Name + " but found " + matches.Count + "; buttons: " + DescribeButtons(page));
+                matches[0].SendClicked();
             }
         }
 
         public static ExtendedListView AppList(App app)
         {
-            return Descendants(((NavigationPage)app.MainPage).CurrentPage).OfType<ExtendedListView>().Single();
+            var page = ((NavigationPage)app.MainPage).CurrentPage;
+            var lists = Descendants(page).OfType<ExtendedListView>().ToList();
+            Assert.True(lists.Count == 1, "Expected one app list on " + page.GetType().Name + " but found " + lists.Count);
+            return lists[0];
         }
 
         public static string[] Names(App app)
@@ -103,7 +121,9 @@
 
         public static AppData Find(string name)
         {
-            return App.MainVM.AppDataList.Single(a => a.Name == name);
+            var matches = App.MainVM.AppDataList.Where(a => a.Name == name).ToList();
+            Assert.True(matches.Count == 1, "Expected one app named '" + name + "' but found " + matches.Count + "; apps: " + string.Join(", ", App.MainVM.AppDataList.Select(a => a.Name)));
+            return matches[0];
         }
 
         // Taps an app's cell, as the list does when a row is tapped.
@@ -111,28 +131,35 @@
         {
             var list = AppList(app);
             var cells = list.TemplatedItems.ToList();
-            // A name that isn't in the list gives index -1, and the indexer then throws.
+            // A name that isn't in the list fails the test with the names the list does hold.
             var index = cells.FindIndex(c => ((AppData)c.BindingContext).Name == name);
+            Assert.True(index >= 0, "No cell for '" + name + "' in the list; cells: " + string.Join(", ", cells.Select(c => ((AppData)c.BindingContext).Name)));
             list.NotifyRowTapped(index, cells[index]);
         }
 
         // Taps the lock button in an app's cell.
         public static void TapLock(App app, string name)
         {
-            var cell = (ViewCell)AppList(app).TemplatedItems.Single(c => ((AppData)c.BindingContext).Name == name);
-            // The cell's view must hold exactly one button, its lock button.
-            Descendants(cell.View).OfType<Button>().Single().SendClicked();
+            var cells = AppList(app).TemplatedItems.Where(c => ((AppData)c.BindingContext).Name == name).ToList();
+            Assert.True(cells.Count == 1, "Expected one cell for '" + name + "' but found " + cells.Count);
+            var cell = (ViewCell)cells[0];
+            // The cell's view must hold exactly one button, its lock button; otherwise the test
+            // fails with the buttons the cell holds.
+            var buttons = Descendants(cell.View).OfType<Button>().ToList();
+            Assert.True(buttons.Count == 1, "Expected one lock button in the cell for '" + name + "' but found " + buttons.Count + "; buttons: " + DescribeButtons(cell.View));
+            buttons[0].SendClicked();
         }
 
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, string description = null)
         {
             // Polls at most 100 times, 20 ms apart (about two seconds), then asserts once more so
-            // that a condition still false fails the test.
+            // that a condition still false fails the test, with the description given, if any,
+            // and the output the app wrote so far.
             for (var i = 0; i < 100 && !condition(); i++)
             {
                 await Task.Delay(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Still false after about two seconds: " + (description ?? "condition") + "; output: " + Output);
         }
     }
 }
